A client's picture of a gate can go stale and stay that way. A machine that loses its host and joins again keeps every gate record it already held as known, so it never learns of blows struck while it was away. An answer to an earlier question can also arrive after a scene change, a reset or a change of role, and is then taken as the truth about the gate now. Records should only be trusted for the situation they were asked in, so that all machines agree on each gate's condition.

The weakness sits in how a client decides that it knows a gate. The flag is `known` on the record: the reply handler in `Ask` sets it, and once it is set nothing asks for that record again. That is only sound if the flag goes away whenever its grounds go away, and if an answer is only believed while the question behind it still makes sense. The present lines fail on both counts.

The clearest failure is in `OnRole`. When the role becomes `Client`, the loop picks only bars whose record matches `{ known: false }`, clears their blows and asks. A record that is already known is skipped, although what it knows came from an earlier connection. The comment beside the clear says that whatever a dead host said is no better than none, yet exactly the records a dead host did answer for are the ones left alone.

Take a gate whose record this machine knows with five blows in it. The connection drops, the host logs three more, and the machine joins again. Under the present lines the record is known, the pattern does not match, and it stays at five blows while the host has eight. Under the new lines the record is marked unknown, its blows are cleared and `Ask` goes out, so the answer fills it with all eight and the live bar replays them.

The same hole exists for gates whose bars are not in the scene at that moment. The loop runs over `Live.Values` only, so a known record without a bar is never looked at. `Shown` probably asks only when the record is not known, so such a gate would come back with its old condition and keep it. Dropping those records when the machine becomes a client makes the gate start over and ask, which is how a reset already treats absent gates.

The second failure is the late answer. The reply handler in `Ask` checks the result and then calls `Record(key)`, which makes a record when there is none, fills it and marks it known. It never considers that the world may have moved on since the question left. `Forget` empties `Records` on leaving a valid scene, but a request already on its way is untouched by that.

Suppose a client asks about a gate and the scene changes before the reply comes. `Forget` clears everything; then the reply arrives with, say, four blows. Today `Record(key)` creates the entry anew, the four blows go in and `known` becomes true, so a record of the level just left sits in the table again. If that level returns with no further clearing, its gate shows those four blows and is taken as known. With the new check the reply belongs to an earlier era, the handler returns before touching `Records`, and the table stays empty.

A reset has the same shape. `OnResetHeard` restores each bar and sets `known` to false, but an answer written before the reset and delivered after it would put the old blows straight back and mark them known. Whether replies and events can overtake each other depends on the transport, which I still have to check, but the record should not hang on it. The role change is the sharpest case: a machine that now decides for itself could have its own record overwritten by an answer meant for it as a client, unless the request layer discards pending callbacks on disconnect.

I use one counter, `_era`, for all three events. Each of them makes every outstanding question worthless at once, so a single number is enough: `Ask` notes the era when it sends, and the handler compares it before doing anything. `Outdate` moves the counter on and clears `AskedAt` together, because the times of questions whose answers will be thrown away should not hold back the next question.

The obvious alternative is to number every question per gate and accept only the newest answer. I reject that because a client standing at a gate asks again every so often until an answer comes. If the round trip is longer than that interval, each answer would already be superseded when it arrives and none would ever be taken. With an era, any answer from the same stretch is good, and the first to come wins.

That leaves a second answer within the same era, which the repeated asking makes possible on a slow link. Today it replaces the blows and replays the bar once more. At best that is wasted work; if a blow heard in between is missing from the later answer, it is lost from the record. So the handler also returns when the record is already known. `GateRecord` is fetched after the era check, so a stale answer does not even create an empty entry.

`OnResetHeard` now calls `Outdate` once before its loop instead of removing each bar's time from `AskedAt` inside it. The restore and the cleared flag stay. A question that was in flight when the reset was heard loses its answer even if the host wrote it after the reset, but since the ask times are empty, the bar can ask again at its next chance. I accept that extra round trip, because the client has no means of telling the two kinds of answer apart.

The loop that drops records without a bar already stands in `ResetAll` and `OnResetHeard`, and `OnRole` needs the same thing, so I give it one home in `DropAbsent` rather than write a third copy. `ResetAll` keeps its order: restore, then drop, then tell. Siege calls `ResetAll` with no arguments and that stays as it is, as do the messages and their layout; nothing extra travels on the wire, since the era lives only in the asking machine's closure.

`ResetStatics` deserves a thought. Setting `_era` back to zero would be the habit, but when the domain is not reloaded, a callback left from the last play session could then match the new session's number. Counting on instead keeps it foreign. In `OnRole`, `Outdate` comes before the test for `Client`, so leaving the client role also invalidates answers; the records themselves are kept in that case, so a machine that starts deciding goes on with the condition it has. I also keep the null check on `bar.Record` that the old pattern gave for free.

Tests should pin down the sequences rather than the counter. A client with a known record that goes offline and becomes a client again must send a question and end up with the host's blows, for live and absent gates alike. An answer delivered after a scene change, a reset or a change of role must leave `Records` and the bar as they are. Two questions in the same era must give one replay, and an answer that arrives while nothing has changed must still be taken as it is today.

@@ -35,6 +35,11 @@
 
         static bool _hooked;
 
+        // Which stretch of records this machine is in. It moves on whenever what was asked before
+        // stops being worth an answer: another scene, a reset, another role. An answer is taken only
+        // in the stretch it was asked in; one that comes later tells of gates as they no longer are.
+        static int _era;
+
         /// <summary>
         /// Runs before scenes load, so statics start empty even when the domain is not reloaded,
         /// and _hooked false lets Hook register again.
@@ -44,7 +49,9 @@
         {
             Records.Clear();
             Live.Clear();
-            AskedAt.Clear();
+            // The era counts on instead of starting over, so an answer left from the last play
+            // session cannot pass for one of this session.
+            Outdate();
             _hooked = false;
         }
 
@@ -88,8 +95,28 @@
 
         static void Forget(Scene was, Scene now)
         {
-            // Leaving a valid scene clears the records, for when the same level comes back.
-            if (was.IsValid()) { Records.Clear(); AskedAt.Clear(); }
+            if (!was.IsValid()) return;
+            // Leaving a valid scene clears the records, for when the same level comes back. An
+            // answer still on its way would put one of them back, so it is not taken any more.
+            Records.Clear();
+            Outdate();
+        }
+
+        /// <summary>Whatever has been asked so far is not waited for any more: its answer is dropped
+        /// when it comes, and every gate is free to ask again at once.</summary>
+        static void Outdate()
+        {
+            _era++;
+            AskedAt.Clear();
+        }
+
+        /// <summary>Drops the records of gates whose bars are not here. Such a gate starts over when
+        /// its bar shows again.</summary>
+        static void DropAbsent()
+        {
+            // Copied first, since the records change under the loop.
+            foreach (WorldKey key in new List<WorldKey>(Records.Keys))
+                if (!Live.ContainsKey(key)) Records.Remove(key);
         }
 
         /// <summary>The gates reset, everywhere: every bar here is restored, the records of bars that
@@ -103,7 +130,7 @@
             foreach (GateBar bar in new List<GateBar>(Live.Values)) if (bar != null) bar.Restore();
 
             // Then the records of gates whose bars are not here are dropped.
-            foreach (WorldKey key in new List<WorldKey>(Records.Keys)) if (!Live.ContainsKey(key)) Records.Remove(key);
+            DropAbsent();
 
             // Then the state of every bar here is told, and everyone else hears of the reset.
             foreach (GateBar bar in Live.Values) if (bar != null) Told(bar);
@@ -119,16 +146,16 @@
         {
             // The deciding machine already restored everything in ResetAll.
             if (Authority.Decides) return;
+            // An answer written before the reset must not bring the old blows back after it.
+            Outdate();
             foreach (GateBar bar in new List<GateBar>(Live.Values))
             {
                 if (bar == null) continue;
                 bar.Restore();
-                // Forget that it was asked, so the record is asked for again.
+                // No longer known, so the record is asked for again.
                 bar.Record.known = false;
-                AskedAt.Remove(bar.Key);
-            }
-            foreach (WorldKey key in new List<WorldKey>(Records.Keys))
-                if (!Live.ContainsKey(key)) Records.Remove(key);
+            }
+            DropAbsent();
         }
 
         /// <summary>A client standing at a gate asks again, now and then, until the answer comes: the
@@ -161,16 +188,24 @@
 
         static void OnRole(Role role)
         {
+            // Whatever was asked in the former role was asked of a former host. A machine that now
+            // decides for itself must not have its records overwritten by the answer either.
+            Outdate();
             if (role != Role.Client) return;
-            // Every gate here asks again, once, for the record this machine does not know yet.
+
+            // The records here are this machine's own or a former host's, and neither tells what
+            // the new host has logged. Gates that are not here ask when they show again.
+            DropAbsent();
+
+            // Every gate here asks again, once, whether its record was known before or not.
             foreach (GateBar bar in new List<GateBar>(Live.Values))
-                if (bar != null && bar.Record is { known: false })
-                {
-                    // Cleared so a late answer from the new server replaces the blows instead of
-                    // adding to them.
-                    bar.Record.blows.Clear(); // whatever a dead host said is no better than none
-                    Ask(bar.Key);
-                }
+            {
+                if (bar == null || bar.Record == null) continue;
+                // Blows heard from now on are left to the answer, as for a gate never asked about.
+                bar.Record.known = false;
+                bar.Record.blows.Clear(); // whatever a dead host said is no better than none
+                Ask(bar.Key);
+            }
         }
 
         // Blows are counted where the attacker is simulated, or where decisions are made when no
@@ -463,12 +498,19 @@
         static void Ask(WorldKey key)
         {
             AskedAt[key] = Time.unscaledTime;
+            // The answer is held against the era it was asked in, not the one it arrives in.
+            int era = _era;
             BitWriter payload = BitWriter.Rent();
             payload.U64(key.Value);
             Requests.Send(ReqAsk, payload, null, (Deny result, ref BitReader data) =>
             {
                 if (result != Deny.None) return;
+                // Checked before Record, which would make an entry for a gate already left behind.
+                if (era != _era) return;
                 GateRecord record = Record(key);
+                // On a slow link a gate may have asked twice. The first answer is enough: blows
+                // heard since then are in the record, and a second answer could lose them.
+                if (record.known) return;
                 byte flags = data.U8();
                 uint count = data.VarU();
                 // A reply that claims more than 856 blows is dropped whole, before anything is
